Raw frames for edged wheels are always built with a zero offset, so a caller that needs the wheel shifted has no way to ask for it. Let callers supply an offset, from panel items or a wheel container, while calls without one keep today's result.

CreateProfileWheelFrameBuilderRaw comes in two forms. The one that takes an IGrindingWheelContainer constructs a GrindingWheelFrameBuilder and hard-codes new Vector(0, 0, 0) as its last argument, which the comment there describes as adding no offset to the wheel. The one that takes panel items asks the wheel factory for a container and forwards to the first. The frame builder can therefore already take an offset, but this factory never lets one through. A caller who wants a shifted wheel has to construct the builder directly, which means getting hold of the data factory and both edge builders that this class exists to supply.

I give each form an overload with a second Vector argument. The existing container form passes its zero vector to the new one, so the constructor call stands in one place and the meaning of zero stays explained where it is chosen. An optional parameter on the existing methods would look shorter, but a Vector built with new cannot be a default value, and changing those signatures would probably break their match with the IFrameBuilderFactory interface. Separate overloads leave the one-argument signatures untouched.

For a given container, the present call always hands the frame builder (0, 0, 0), and it still does so afterwards. With an offset of (0, 0, 5), there is no call that accepts it today; afterwards the frame builder receives exactly (0, 0, 5). The same vector given with panel items goes through CreateWheel(items) first and then arrives unchanged. The roughing graphs call the one-argument items form and take a 2D face from it, so they keep getting an unshifted wheel.

The vector is passed on as it is, with no scaling or sign change. Code that holds only the interface probably needs the overloads declared there as well before it can use them; that is a separate step. A test should pin down that the one-argument call and an explicit zero offset give the same face, and that a non-zero offset takes effect through both the container and the items route.

@@ -79,7 +79,15 @@
         public IGrindingWheelFrameBuilder CreateProfileWheelFrameBuilderRaw(IGrindingWheelContainer grindingWheel)
         {
             // The zero vector passed last means the frame builder adds no offset to the wheel.
-            return new GrindingWheelFrameBuilder(grindingWheel, GrindingWheelFrameBuilderDataFactory, GrindingWheelEdgeFrameBuilderLeft, GrindingWheelEdgeFrameBuilderRight, new Vector(0, 0, 0));
+            return CreateProfileWheelFrameBuilderRaw(grindingWheel, new Vector(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Builds the raw wheel frame with the given offset added to the wheel.
+        /// </summary>
+        public IGrindingWheelFrameBuilder CreateProfileWheelFrameBuilderRaw(IGrindingWheelContainer grindingWheel, Vector offset)
+        {
+            return new GrindingWheelFrameBuilder(grindingWheel, GrindingWheelFrameBuilderDataFactory, GrindingWheelEdgeFrameBuilderLeft, GrindingWheelEdgeFrameBuilderRight, offset);
         }
 
         public IGrindingWheelFrameBuilder CreateProfileWheelFrameBuilderRaw(IEdgedWheelPanelItemCollection items)
@@ -87,6 +95,16 @@
             // Same creation path as the profile overload above, but without a profile curve list.
             var wheel = GrindingWheelFactory.CreateWheel(items);
             return CreateProfileWheelFrameBuilderRaw(wheel);
+        }
+
+        /// <summary>
+        /// Creates the wheel from the edged-wheel items and builds its raw frame with the given
+        /// offset added to the wheel.
+        /// </summary>
+        public IGrindingWheelFrameBuilder CreateProfileWheelFrameBuilderRaw(IEdgedWheelPanelItemCollection items, Vector offset)
+        {
+            var wheel = GrindingWheelFactory.CreateWheel(items);
+            return CreateProfileWheelFrameBuilderRaw(wheel, offset);
         }
 
         public IGrindingToolFrameBuilder CreateFrameBuilderForEdgelessWheels(IEdgeLessWheelPanelItemCollection items, bool originAtLeftSide)
